Starting an animation clip on the penguin is spelled out again and again. PlayAnimation holds the same choice between an immediate start and a crossfade twice, once for a clip that is already present and once for a clip it has just added. PlayerControl repeats the pair of statements that starts the "run" or "root" clip and sets it looping in every branch that uses them. Please state each of these rules once, so that a later change to how clips start cannot miss a branch. Clips, fade times, looping, on-demand loading and the error message must all stay as they are.

PlayAnimation has three outcomes today. If the animation indexer finds the clip, it starts it. If the indexer finds nothing but AddAnimation succeeds, it starts it as well. Otherwise it logs "Cannot find " with the name. The first two outcomes have identical bodies: a fade time of zero or less goes to Play, anything above zero goes to CrossFade with that time. The only real difference between them is whether the clip had to be fetched first, and that is hidden under two copies of the same two-way choice.

PlayerControl has the same kind of repetition in a flatter form. The owner's running branch and the remote chase branch both call Play("run") and then set wrapMode to Loop. Another remote branch crossfades to "run" over 0.5 and sets the same wrap mode. Four places crossfade to "root" over 0.2 and set it again: the owner without input, the remote copy coasting to a stop, the remote copy that has arrived, and the remote copy with no speed at all. That is seven pairs expressing one idea, and forgetting the second half of a pair in a new branch would leave the wrap mode at whatever was set earlier.

I want two small private methods. StartClip takes a name and a fade time and holds the zero-or-less rule. LoopClip calls StartClip and then sets wrapMode to Loop. PlayAnimation uses the first, and the seven movement spots use the second. Because Play("run") is just the zero-fade case of the same rule, the two immediate starts and the five crossfades fit one call shape, with 0f, 0.5f or 0.2f as the argument.

The tempting shortcut is to have the movement branches call PlayAnimation and skip the extra method. I decide against it, because that is not the same behaviour. PlayAnimation looks the clip up and, when it is absent, tries to add it and logs an error if that fails. The movement branches go straight to the Animation component today, with no lookup and no loading. Routing them through PlayAnimation would add a lookup on each pass and could load a clip or write a log line where neither happens now. StartClip therefore does no lookup at all, and its comment says so.

With the start factored out, PlayAnimation becomes a guard followed by one call. The guard is true only when the indexer gives nothing and AddAnimation also returns false, in which case it logs and returns. The operand order matters: && stops at the first false operand, so AddAnimation is still asked only when the clip is absent, exactly as the else-if arranges it now. Swapping the operands would call it for clips that are already there. The indexer result is used as a bool in the present condition, so negating it relies on the same conversion.

Take PlayAnimation("cast3", 0f), a call the falling stars code makes, at a moment when the clip is not on the object yet. Under the present lines the first condition is false, AddAnimation returns true if it finds the clip, the inner test 0 <= 0 holds, and Play("cast3") runs. Under the new lines the lookup fails, AddAnimation returns true, the guard as a whole is false, and StartClip makes the same test and the same Play call. If AddAnimation returns false instead, both versions log "Cannot find cast3" and start nothing.

For movement, take a remote copy with neither network speed nor speed of its own. Today it runs CrossFade("root", 0.2f) and then sets the wrap mode. With LoopClip("root", 0.2f), the test 0.2 <= 0 is false, so the same CrossFade runs with the same time, and the wrap mode follows. The owner's run passes 0f and so reaches Play("run"), not a crossfade of length zero. The order of start first and wrap mode second is kept inside LoopClip, so nothing about the sequence shifts.

I leave the speeds, rotations and positions around these calls alone. The remote branches differ in how they turn and how they ease speed, and those differences are deliberate enough that folding the branches together would be a different and riskier change. I also keep PlayAnimation public and virtual with its signature, since other pieces of the class call it.

Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, so it still has to be checked that no other piece already declares StartClip or LoopClip with the same parameters; a clash would show up at compile time.

A test should pin down PlayAnimation with a present clip, a clip that has to be added and an unknown name, each with a fade of 0 and of 0.2, checking that a clip starts in the first two cases and that only the error appears in the third. For PlayerControl it is enough to check that wrapMode is Loop after a running pass and after an idle pass, and that the clip started is "run" or "root" respectively.

@@ -952,8 +952,7 @@
                     // The owner turns to face the input direction within one frame with no
                     // smoothing, unlike the remote copies below.
                     this.transform.rotation = Quaternion.LookRotation(direction);
-                    this.animation.Play("run");
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("run", 0f);
                 }
                 else
                 {
@@ -967,8 +966,7 @@
                     {
                         speed = 0f;
                     }
-                    this.animation.CrossFade("root", 0.2f);
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("root", 0.2f);
                 }
             }
             else if ((this.mChar.actionState == "standby" || this.mChar.actionState == "run") && this.mChar.verticalSpeed < -9.18f)
@@ -1021,8 +1019,7 @@
                     {
                         this.cachedTransform.rotation = Quaternion.LookRotation(direction);
                     }
-                    this.animation.Play("run");
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("run", 0f);
                 }
                 else if (Time.time > this.mChar.nSpeed + 0.3f)
                 {
@@ -1034,8 +1031,7 @@
                         speed = 0f;
                     }
                     this.transform.rotation = Quaternion.LookRotation(this.mChar.nDirection);
-                    this.animation.CrossFade("root", 0.2f);
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("root", 0.2f);
                 }
             }
             else if (speed != 0f)
@@ -1067,8 +1063,7 @@
                     {
                         speed = Mathf.Lerp(speed, 1f, 10f * Time.deltaTime);
                     }
-                    this.animation.CrossFade("run", 0.5f);
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("run", 0.5f);
                 }
                 else
                 {
@@ -1076,16 +1071,14 @@
                     // network.
                     this.transform.rotation = Quaternion.LookRotation(this.mChar.nDirection);
                     speed = 0f;
-                    this.animation.CrossFade("root", 0.2f);
-                    this.animation.wrapMode = WrapMode.Loop;
+                    this.LoopClip("root", 0.2f);
                 }
             }
             else
             {
                 // With no network speed and no speed of its own, the copy only idles and its
                 // position is left untouched.
-                this.animation.CrossFade("root", 0.2f);
-                this.animation.wrapMode = WrapMode.Loop;
+                this.LoopClip("root", 0.2f);
             }
         }
         // For the owner this is the unit input direction, or zero when the Move flag is clear. For
@@ -1101,34 +1094,39 @@
     {
         // The indexer gives null for a name that has not been added yet, and the implicit bool
         // treats null as false.
-        if (this.animation[nAnimationName])
-        {
-            if (nCrossFadeTime <= 0f)
-            {
-                this.animation.Play(nAnimationName);
-            }
-            else
-            {
-                this.animation.CrossFade(nAnimationName, nCrossFadeTime);
-            }
-        }
-        else if (this.AddAnimation(nAnimationName))
-        {
-            if (nCrossFadeTime <= 0f)
-            {
-                this.animation.Play(nAnimationName);
-            }
-            else
-            {
-                this.animation.CrossFade(nAnimationName, nCrossFadeTime);
-            }
-        }
-        else
+        if (!this.animation[nAnimationName] && !this.AddAnimation(nAnimationName))
         {
             // Only names that are neither present nor loadable reach this line, and the request is
             // dropped after the log.
             Debug.LogError("Cannot find " + nAnimationName);
+            return;
         }
+        this.StartClip(nAnimationName, nCrossFadeTime);
+    }
+
+    /// <summary>
+    /// Starts a clip without looking it up or loading it. A crossfade time of zero or less plays
+    /// the clip at once.
+    /// </summary>
+    private void StartClip(string nAnimationName, float nCrossFadeTime)
+    {
+        if (nCrossFadeTime <= 0f)
+        {
+            this.animation.Play(nAnimationName);
+        }
+        else
+        {
+            this.animation.CrossFade(nAnimationName, nCrossFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts a movement clip through StartClip and sets the Animation to loop.
+    /// </summary>
+    private void LoopClip(string nAnimationName, float nCrossFadeTime)
+    {
+        this.StartClip(nAnimationName, nCrossFadeTime);
+        this.animation.wrapMode = WrapMode.Loop;
     }
 
     /// <summary>
